The news panel stays empty until the blog, announcement and video feeds have all been processed, so one slow feed holds back news that has already arrived. Each section should appear as soon as its own feed is done, in the same order as today, which means the section list changes several times per load instead of once. On a later load, the sections already shown should stay until their replacements arrive. The panel should also expose whether a load is running, so that an empty panel can be told from a busy one. A load requested while another is running should be ignored.

The weakness sits in AsyncLoad. It copies the whole of GenerateItems into a List and only then assigns Sections. The comment there says the sequence is lazy and that the copy fetches the feeds once before Sections is set, and the header comment says the feeds are fetched in turn. So the finished blog section sits in a half-built list that nobody can see while the announcements and then the videos are fetched.

Suppose the feeds take one, one and twenty seconds. Under the present lines Sections holds zero entries for about twenty-two seconds and then jumps to three. If I publish after each feed, it holds one entry after about one second, two after about two, and three after about twenty-two. The total time is the same, but the blogs are readable almost at once instead of being hostage to the slowest feed.

The laziness of GenerateItems is what makes this cheap. Each step of the enumeration finishes one section, so walking it with foreach gives me a natural moment to publish. The generator itself needs no new shape. It only gains a stated duty: because I refresh by position, the order it yields in has to be the same on every load, and its comment should say so.

I could fetch the three feeds in parallel, which would also shorten the total. I hold back because that would make the feed code run concurrently within every load, and whether it is safe for that still has to be checked. It would also need extra handling to keep the order when the videos come back first. Sequential fetching with early publication solves the visible problem and keeps the order for free.

Another tempting route is to make Sections an observable collection and add to it from the background thread. Views in WPF generally object when a bound collection is changed off the thread that owns it. Assigning a property from the background thread is what AsyncLoad does already, so I stay with that. Each publication therefore builds a fresh list and assigns it.

The fresh list matters for a second reason. If I appended to the list already held in Sections and assigned the same instance again, Set would probably see no difference and raise nothing, and a view enumerating that list could be caught in the middle of the change. With a copy, a reader holding the earlier list keeps a stable one, and the next assignment is always a different object.

A later load needs care. Today the old sections stay in place until the full new set replaces them. If I started each load from an empty list, the panel would collapse to one section and grow again. Replacing by position avoids that: with old blogs, announcements and videos on display, the first step gives new blogs with the old announcements and videos, the second renews the announcements, the third the videos. The count stays at three throughout.

Publishing in steps makes overlapping loads worse than they are now. Today nothing in AsyncLoad stops two loads from running together, and the later finisher simply wins with a complete list. With steps, two loads would both copy and replace Sections, and one could overwrite an entry the other had just put there. So only one load may run at a time, and a request that arrives meanwhile does nothing. The running load is already fetching the same feeds, so little is lost.

I take that claim with Interlocked.CompareExchange on an int field at the top of AsyncLoad, not in LongLoadData. If it were taken before the background work starts and the start then failed, something would have to give it back, or no load could ever run again. Inside AsyncLoad the claim and its release share one try and finally. The price is that IsLoading turns true slightly after the command returns, which is harmless for a progress hint.

IsLoading follows the pattern of Sections, with a public getter and a private setter over Get and Set, so a view can bind to it. StartPageVM creates the panel with the parameterless constructor and exposes it through a read-only property, and neither is affected. I set IsLoading to false in the constructor, as Sections is given its empty list there, so that it has a definite value before anything binds to it.

The order in the finally block is deliberate: IsLoading goes false first and the claim is released second. The other way round, a new load could slip in between, set IsLoading to true, and have it knocked back to false by the old load on its way out. The flag would then read idle while feeds were still being fetched.

If an exception does escape the enumeration, the outcome changes a little. Today the list copy fails and Sections is never assigned, so sections that were already finished are lost. With stepwise publication they stay on display, the remaining positions keep whatever they held, and the finally block still ends the busy state. The exception still leaves AsyncLoad as it does now, since I add no catch there.

A test should pin down the sequence of values, not just the last one. Collecting Sections at each change notification during a first load should give lists of one, two and three entries in the order blogs, announcements, videos. A second load should give three entries every time, with the untouched positions holding the same instances as before. IsLoading should be true at each of those moments and false afterwards, and a load requested in between should add no further changes. The feeds would probably need a stand-in for such a test.

@@ -3,11 +3,14 @@
  * calls LongLoadData, which returns early when an opt-out value exists in the registry and
  * otherwise starts AsyncLoad asynchronously. AsyncLoad runs GenerateItems, which fetches each feed
  * in turn through FeedPuller and wraps the entries into typed sections with SectionVMGenerator.
- * Sections is replaced once, as a whole, when all three feeds have been processed.
+ * Each section is published as soon as its feed has been processed, so Sections grows from one to
+ * three entries during the first load and is refreshed position by position during a later one.
+ * IsLoading is true while a load runs, and a load requested during that time is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Windows.Input;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
@@ -31,11 +34,28 @@
         internal const string RegistryKeyName = "IgnoreNews";
 
         /// <summary>
-        /// Content sections
+        /// 1 while a load is running, otherwise 0. Only accessed through Interlocked, because loads
+        /// may be requested from different threads.
+        /// </summary>
+        private int loadInProgress;
+
+        /// <summary>
+        /// Content sections. The list is replaced by a new one each time a section has been loaded,
+        /// and a list that has been handed out is never modified afterwards.
         /// </summary>
         public IEnumerable<ContentSectionVM> Sections
         {
             get => Get<IEnumerable<ContentSectionVM>>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while the feeds are being fetched. Sections may already hold some of the content
+        /// by then.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => Get<bool>();
             private set => Set(value);
         }
 
@@ -52,10 +72,12 @@
             LoadData = new SimpleCommand(LongLoadData);
             // The list starts empty, so Sections is never null before the load finishes.
             Sections = new List<ContentSectionVM>();
+            IsLoading = false;
         }
 
         /// <summary>
-        /// Long data loader
+        /// Long data loader. The sections arrive one after the other on a background thread. Calling
+        /// it again while a load is running has no effect.
         /// </summary>
         public void LongLoadData()
         {
@@ -78,15 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the feeds and publishes each section as soon as it is complete.
+        /// </summary>
         private void AsyncLoad()
         {
-            // GenerateItems is lazy, so it is copied into a list here on the background thread,
-            // which fetches the feeds once before Sections is set.
-            Sections = new List<ContentSectionVM>(GenerateItems());
+            // Two loads at once would overwrite each other's sections, so only one may run.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0) return;
+
+            try
+            {
+                IsLoading = true;
+
+                // GenerateItems is lazy, so each step of the loop fetches one feed here on the
+                // background thread.
+                var position = 0;
+                foreach (var section in GenerateItems())
+                {
+                    PublishSection(position, section);
+                    position++;
+                }
+            }
+            finally
+            {
+                // IsLoading is reset before the next load is let in. Otherwise this assignment
+                // could hide that the next load has already started.
+                IsLoading = false;
+                Interlocked.Exchange(ref loadInProgress, 0);
+            }
         }
 
         /// <summary>
-        /// Sections are produced in this order: blogs, announcements, then videos.
+        /// Puts the section at the given position, in place of the one an earlier load left there.
+        /// </summary>
+        private void PublishSection(int position, ContentSectionVM section)
+        {
+            // A new list is assigned every time, so the view is notified and never enumerates a
+            // list that is being changed.
+            var updated = new List<ContentSectionVM>(Sections);
+            if (position < updated.Count)
+            {
+                updated[position] = section;
+            }
+            else
+            {
+                updated.Add(section);
+            }
+            Sections = updated;
+        }
+
+        /// <summary>
+        /// Sections are produced in this order: blogs, announcements, then videos. The order must be
+        /// the same on every load, because sections are refreshed by position.
         /// </summary>
         private static IEnumerable<ContentSectionVM> GenerateItems()
         {
